Listing a project's feature toggles leaves no diagnostic trail. When a page comes back empty or a request fails, nothing shows what was asked for, how far it got or how many toggles matched. Make this visible in request traces, without changing the results.

The handler awaits two things in turn, the project lookup and the filtered, sorted, paged toggle query, and records nothing about either. An empty page is therefore ambiguous: the project may have no toggles, the partial name may match none, or Skip may lie beyond the last match. A failure is just as opaque, because nothing marks whether the lookup had finished when it happened.

I want the facts attached to whatever trace already surrounds the request, so I use Activity.Current from System.Diagnostics. Injecting a logger would change the constructor, which container registrations and tests probably rely on, and a separate log line would still have to be correlated with its request by hand. The cost is that nothing is recorded when no activity is running. That suits a frequent read operation, and the null-conditional calls then skip even the evaluation of their arguments.

The inputs are tagged before the lookup, so a request that throws there still shows its project id, partial name, skip and take. An event follows the lookup, which separates a failure in it from one in the toggle query. The two counts are tagged only after the query returns. SetTag adds nothing for a null value, so an absent partial name tag means no name was supplied. I hold the activity in a local so that both halves of the method write to the same one. The partial name is recorded as typed, which anyone exporting these traces should know.

Take a project with 3 matching toggles, requested with Skip 30 and Take 10. Today the page is empty and the trace says nothing of why. With the tags it carries skip 30, take 10, a returned count of 0 and a total of 3, which points straight at the paging. With a partial name that matches nothing, both counts are 0 and the name sits beside them. A test should start an Activity, call Handle and check those tags, check that a failing project lookup leaves the input tags but neither the event nor the counts, and check that the handler returns the same page when no activity is running.

@@ -3,6 +3,7 @@
  * match count. It first loads the project, then filters toggles by space, project and partial
  * name, pages them, and maps them to resources.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,19 @@
 
         public async Task<PaginatedCollection<FeatureToggleResource>> Handle(ListFeatureTogglesRequest request, CancellationToken cancellationToken)
         {
+            // The inputs are tagged on the ambient activity, if there is one, before the lookup, so
+            // that a request failing there still shows what it asked for. A null PartialName adds
+            // no tag.
+            var activity = Activity.Current;
+            activity?.SetTag("featureToggles.list.projectId", request.ProjectId.Value);
+            activity?.SetTag("featureToggles.list.partialName", request.PartialName);
+            activity?.SetTag("featureToggles.list.skip", request.Skip);
+            activity?.SetTag("featureToggles.list.take", request.Take);
+
             // The returned project is discarded, so only the lookup matters here, and it finishes
             // before any toggle is queried.
             _ = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
+            activity?.AddEvent(new ActivityEvent("featureToggles.list.projectLoaded"));
 
             // Sorting by name comes before paging, so Skip and Take select a consistent slice, and
             // totalMatches comes from the same filtered query.
@@ -46,6 +57,11 @@
                 .OrderBy(x => x.Name)
                 .ToListWithCountAsync(request.Skip, request.Take, cancellationToken);
 
+            // Together these tell an empty page caused by the filter from one caused by a Skip
+            // beyond the last match.
+            activity?.SetTag("featureToggles.list.returnedCount", toggles.Count());
+            activity?.SetTag("featureToggles.list.totalMatches", totalMatches);
+
             // The page size passed on is request.Take, not the number of toggles actually
             // returned.
             return resourceCreator.CreateMany(toggles)
